The provisioning settings carry a total cpu count and a cores-per-socket count as two unrelated numbers, and nothing relates one to the other. Anyone who thinks in sockets has to do the arithmetic and can end up with a cpu count that leaves a socket partly filled. Let callers read how many sockets the current sizes describe, with a clear "no answer" when they do not make whole sockets, and let them set both sizes together from sockets and cores, rejecting non-positive or overflowing input. The JSON and direct assignment of either size must stay as they are.

The two cpu sizes are plain auto-properties, ComputeProfileNumCoresPerSocket and ComputeProfileNumCpus, each mapped to its own JSON key. The comment above the first admits the gap: nothing checks that the cpu count fits a whole number of sockets. The number linking the two, the socket count, has no place in the class, so code that wants it must divide, and code that starts from it must multiply.

Division is the easier one to get wrong. With 8 cpus and 4 cores per socket, a plain division gives 2, which is right. With 6 cpus and 4 cores per socket it gives 1, which looks like a good answer but silently drops two cpus. If the cores key is absent from the JSON, the int stays at 0 and the division throws. Today the class holds all three combinations without any hint that the last two describe no whole sockets.

I want a derived read, ComputeProfileNumSockets, typed as a nullable int. It returns null when either size is zero or negative, and null again when the remainder is not zero; otherwise it returns the quotient. So 8 and 4 give 2, 6 and 4 give null, and 8 and 0 give null instead of a DivideByZeroException. Null suits this better than 0 or an exception, because a half-filled object is a normal state for a class that a serializer populates, and reading a property on it should not blow up.

The obvious alternative is to validate inside the setters of the two existing properties. I reject that because they are assigned one at a time, whether by the serializer or by hand, and between the two assignments the pair may well be inconsistent. A throwing setter would depend on key order and could refuse data that loads today. The two properties therefore stay simple, and the pairing rule lives in something that sees both values at once.

That is the role of SetComputeProfileCpus, which takes sockets and cores per socket and writes both fields. Passing 2 and 4 leaves cores per socket at 4 and the cpu count at 8, after which the derived read gives 2. Since the cpu count is always a product, a remainder cannot arise by this route. Zero or negative arguments raise ArgumentOutOfRangeException naming the offending parameter, which is why the file needs the System namespace.

The product can also exceed an int. In an unchecked context 65536 sockets of 65536 cores would wrap round to a cpu count of 0, so I do the multiplication in a checked expression and let OverflowException surface. The product is computed before either property is assigned, so a rejected call leaves the object as it was and not with one new size and one old.

The wire format needs care. Json.NET by default writes public readable properties even when they carry no attribute, so the socket count would show up as an extra key wherever these settings are serialized. The server on the other end probably does not expect it. JsonIgnore on the new property keeps it out in both directions, and the two existing keys keep their names and values. The comment on cores per socket also has to change, since it would no longer be true that nothing here relates the two sizes; it should say instead that direct assignment is unchecked and point to the new members. The header comment deserves a short mention of the derived count for the same reason.

Tests should pin the three reads above plus a negative size, the setter with 2 and 4, and each rejected argument together with the fact that both sizes keep their former values. An overflowing pair should get the same check for unchanged sizes. One further test should serialize an object with 8 and 4 and confirm that the socket count does not appear in the output, because losing the JsonIgnore attribute would be easy to miss in any test that looks only at the arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Declares four JSON-mapped shapes used for provisioning. ProvisioningSettings holds a flat set of
- * ids and compute sizes. StorageSettings holds a list of datastores, and each Datastore holds an
+ * ids and compute sizes, and derives a socket count from the cpu sizes without mapping it to JSON.
+ * StorageSettings holds a list of datastores, and each Datastore holds an
  * id and overcommit text. Nic holds a card's id and name. StorageSettings reaches Datastore
  * through its list, while Nic and ProvisioningSettings refer to no other type here.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -34,14 +36,51 @@
         [JsonProperty("resource_pool_id")] public string ResourcePoolId { get; set; }
 
         /// <summary>
-        /// Cores per socket and total cpu count are separate fields. Nothing here checks that the
-        /// cpu count fits a whole number of sockets.
+        /// Cores per socket and total cpu count are separate fields, and assigning them directly is
+        /// not checked. <see cref="ComputeProfileNumSockets"/> tells whether they make whole sockets,
+        /// and <see cref="SetComputeProfileCpus"/> sets both so that they do.
         /// </summary>
         [JsonProperty("compute_profile_num_cores_per_socket")]
         public int ComputeProfileNumCoresPerSocket { get; set; }
 
         [JsonProperty("compute_profile_num_cpus")]
         public int ComputeProfileNumCpus { get; set; }
+
+        /// <summary>
+        /// Socket count that the two cpu fields describe. Null when either field is not positive or
+        /// the cpu count leaves a socket partly filled. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ComputeProfileNumSockets
+        {
+            get
+            {
+                if (ComputeProfileNumCpus <= 0 || ComputeProfileNumCoresPerSocket <= 0)
+                    return null;
+
+                if (ComputeProfileNumCpus % ComputeProfileNumCoresPerSocket != 0)
+                    return null;
+
+                return ComputeProfileNumCpus / ComputeProfileNumCoresPerSocket;
+            }
+        }
+
+        /// <summary>
+        /// Sets cores per socket and the total cpu count together. Neither field changes when the
+        /// arguments are rejected or their product does not fit an int.
+        /// </summary>
+        public void SetComputeProfileCpus(int sockets, int coresPerSocket)
+        {
+            if (sockets <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sockets), sockets, "Must be positive.");
+
+            if (coresPerSocket <= 0)
+                throw new ArgumentOutOfRangeException(nameof(coresPerSocket), coresPerSocket, "Must be positive.");
+
+            var numCpus = checked(sockets * coresPerSocket);
+            ComputeProfileNumCoresPerSocket = coresPerSocket;
+            ComputeProfileNumCpus = numCpus;
+        }
 
         [JsonProperty("compute_profile_ram_mb")]
         public int ComputeProfileRamMb { get; set; }
